The decision tree component only reflects its training data at the moment it was last trained. Samples added or removed afterwards have no effect on the tree until someone trains it by hand. After a category is removed the tree still answers with the old category numbers, while the stored samples already use the new ones. Please add a setting that lets an already trained tree retrain itself after a chosen number of sample additions or removals, and immediately when a category is removed. It must be off by default, so existing scenes behave as they do today.

The component keeps samples and categories that can change at any time, but the tree built from them is a snapshot. Learn constructs a new DecisionTree from the variables, the current category count and maxDepth, then copies the sample inputs into an array. AddSample only appends to samples.data and RemoveSample only calls RemoveAt. Neither touches the trained tree, so it drifts away from the data it is meant to represent.

For samples this is mere staleness, but for categories it is worse. RemoveCategory renumbers the stored labels: with three categories and category 1 removed, label 2 becomes 1 and label 1 becomes 0. The tree trained before that call still carries the old numbering, so an input it used to classify as 2 is still classified as 2, although only indices 0 and 1 exist now. Anything that uses the answer to index the categories is then out of range.

The setting learnAtStart decides only whether training happens at the start, so there is a natural spot for a second one that covers what happens later. I make it a number rather than a flag, because training walks all the samples and someone recording many in a row probably does not want that cost on every one. An integer called relearnAfterChanges covers both wishes: 1 trains on every change, 10 on every tenth. Its default is 0, which means off, so components that never set it keep training only where they do now.

The alternative the code suggests is calling Learn unconditionally at the end of AddSample and RemoveSample. That would change timing and cost for everyone who fills in samples first and trains once at the end, so I reject it. Training lazily on the next classification is also possible, but it would put an unpredictable pause into the call most likely to run every frame. Counting changes at the point where the data changes is easier to follow.

The counter, changesSinceLearn, is private and is reset inside Learn itself rather than in the code that triggers it. A manual Learn therefore starts the count over too. Take a value of 3 and a tree that has just been trained. Today three AddSample calls leave three new samples in the list and the same tree in place. With the setting at 3, the first two calls bring the count to 1 and 2, and the third reaches 3 and trains, which puts the count back to 0. An attempt that yields no usable tree also resets the count, so a data set that cannot be learned yet is tried again only after another full round.

Removing a category must not wait for the count. The labels in the samples have already moved when the loop ends, and each classification until the next training would use the old numbering. So when the setting is above zero, RemoveCategory trains straight after the loop, whatever the count says. In the example above, the sample that carried label 2 now carries 1, and the new tree is trained on that 1 with a category count of 2. If the remaining samples no longer give a usable tree, for instance because they all ended up with the same label, the earlier one probably stays in place, as with any unsuccessful Learn.

Three conditions hold back automatic training even when the setting is on. There must already be a decisionTree, so filling a component before its first Learn does not start training early, and learnAtStart set to false keeps its meaning. There must be at least one sample and at least one category. Removing the last category moves its samples to label 0, and a category count of 0 would break the rule stated in Learn that every sample output lies below that count. Changes are still counted while training is held back, so once samples exist again the next change can trigger it.

Removing a variable is deliberately not a trigger. The stored sample inputs keep their old length in that case, so training at that moment would run on inputs that no longer match the variables. I say so in the description of the setting, because a user could reasonably expect otherwise.

XdePostureDecisionTree overrides AddSample and hands its posture parameters to the overload that takes inputs. Because the counting sits in that overload, right after the sample is stored, the posture variant gets the same behaviour without any change. A call that stores no sample never reaches the counting line, so it does not bring training closer.

Tests should first pin the default: with the setting at 0, adding samples after Learn leaves the tree's answers unchanged. Then, with 3, the answers should change after the third added sample and not after the second, and a manual Learn in between should restart the count. A category case should start from three categories with samples for each, remove category 1 and check that inputs formerly classified as 2 now give 1. Finally, adding samples before any Learn, and removing the last sample or category, should train nothing and throw nothing.

@@ -22,6 +22,15 @@
         public double[] tempInputs = new double[0];
         public int maxDepth = 10;
         public bool learnAtStart = true;
+        /// <summary>
+        /// Number of added or removed samples after which an already trained tree is trained again.
+        /// Removing a category then trains at once. Zero or less turns this off. Removing a variable
+        /// never trains, because the stored sample inputs keep their old length.
+        /// </summary>
+        public int relearnAfterChanges = 0;
+
+        //samples added or removed since the last Learn
+        private int changesSinceLearn;
 
         private DecisionTree decisionTree;
         [HideInInspector]
@@ -42,6 +51,8 @@
             // The category count sets how many labels Entropy expects, so every sample output must
             // be below it.
             decisionTree = new DecisionTree(variables, categories.data.Count, maxDepth);
+            // Reset even if learning fails below, so a failed attempt waits for a full round again.
+            changesSinceLearn = 0;
 
             double[][] inputs = new double[samples.data.Count][];
             for (int i = 0; i < samples.data.Count; i++)
@@ -90,6 +101,7 @@
             double[] inps = new double[inputs.Length];
             Array.Copy(inputs, inps, inputs.Length);
             samples.data.Add(new DecisionTree.Sample(inps, catId));
+            CountSampleChange();
         }
 
         /// <summary>
@@ -104,12 +116,14 @@
         public void RemoveSample(int i)
         {
             samples.data.RemoveAt(i);
+            CountSampleChange();
         }
 
         /// <summary>
         /// Keeps sample labels aligned with category indices: labels above i move down one and
         /// samples of the removed category move to 0. Example: removing category 1 of 3 turns label
-        /// 2 into 1 and label 1 into 0.
+        /// 2 into 1 and label 1 into 0. The trained tree keeps the old numbering until the next
+        /// Learn, which follows at once when relearnAfterChanges is above zero.
         /// </summary>
         public void RemoveCategory(int i)
         {
@@ -127,6 +141,41 @@
                     samples.data[j].output = 0;
                 }
             }
+
+            // Not counted like a sample change: the old tree would answer with outdated labels.
+            RelearnIfEnabled();
+        }
+
+        /// <summary>
+        /// Counts one added or removed sample and trains again once enough have come in since the
+        /// last Learn. Example: with relearnAfterChanges at 3, the third change trains and the
+        /// count starts over.
+        /// </summary>
+        private void CountSampleChange()
+        {
+            changesSinceLearn++;
+            if (changesSinceLearn >= relearnAfterChanges)
+            {
+                RelearnIfEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Trains again only if the option is on and Learn has run before, so filling the component
+        /// ahead of the first Learn stays cheap. Without samples or categories there is nothing to
+        /// learn from and the current tree is kept.
+        /// </summary>
+        private void RelearnIfEnabled()
+        {
+            if (relearnAfterChanges <= 0 || decisionTree == null)
+            {
+                return;
+            }
+            if (samples.data.Count == 0 || categories.data.Count == 0)
+            {
+                return;
+            }
+            Learn();
         }
 
         //debug
